Expanding a mixed node copies the mixed box, along with the node's own Checked value, onto every child that has no state yet. A child with nothing below it then claims to be partly checked, and it can keep its parent mixed when nothing is checked any more. Children without a state under a mixed node should become unchecked, with Checked false. They should get that state as soon as a change to one of their siblings recomputes the parent, without waiting for an expand. Children that already have a state keep it, and unchecked or checked nodes still hand their state down.

OnAfterExpand fills in children that are still Uninitialized by passing the expanded node's StateImageIndex and Checked straight to UpdateChildState. That works when the node is Unchecked or Checked, because both are states a child can sensibly take over. It goes wrong for Mixed. Mixed summarises a node's children, so handing it down puts a summary on nodes that may have no children to summarise.

Take a parent whose image is at 2, with child b at 1 and child c at -1. On expand, the present call passes Mixed and the parent's Checked. c is the only child still at -1, so it goes to 2 and takes the parent's Checked value. If that value happens to be true, c also reads as checked to any code that collects checked nodes, although nobody chose it. With the new lines Mixed is turned into Unchecked and false before the call, so c goes to 0 with Checked false, while b stays at 1.

The wrong image also feeds back upwards. UpdateParentState stops at the first child whose image is Mixed and takes Mixed as the result. If b is later unchecked, the children are at 0 and 2, and c alone keeps the parent mixed with nothing checked beneath it. With c at 0 there is no Mixed child to stop at, and the parent can settle on Unchecked. So the effect is more than a wrongly drawn box on one node.

The second half of the problem is timing. When b is checked while c is still at -1, the parent is recomputed partly on account of c, yet c itself gets nothing until somebody expands the parent. If the parent is already open, c sits there without a state beside a sibling that has one. I therefore let UpdateParentState give its stateless children Unchecked before it looks at them. c goes from -1 to 0 in the same pass that recomputes the parent. The outcome for the parent should not move, since a child at -1 is neither Mixed nor Checked, and neither is one at 0.

For that step I reuse UpdateChildState with changeUninitializedNodesOnly set to true. It already skips nodes that have a state and carries the value down into a stateless child's own subtree, so a separate loop would only repeat it. It also stays inside the CheckBoxes check that wraps the recomputation. The Checked assignments it makes need IgnoreActions to be raised; the propagation pass after a check does that according to the class comment, and I would confirm it for any subclass that calls the method directly.

Filling siblings in UpdateParentState does not make the expand fix redundant. A child added to a node that is already Mixed triggers no recomputation, so it is still at -1 when the node is expanded, and only the conversion in OnAfterExpand protects it. I considered making the conversion inside UpdateChildState instead, but that would silently change an argument its caller passed. Deciding at the one place that can pass Mixed down from a node keeps the method literal, and its comment can state that Mixed is not meant to be passed.

Some behaviour stays as it is on purpose. A node expanded while itself at -1 still passes -1 on, because it has no state to give. New children of a Checked node still become Checked. A subscriber to the before-check event may now hear about c when b is checked rather than at the later expand, which follows from assigning the state earlier.

A test should pin down both routes. One checks b beside a stateless c and expects c at 0 with Checked false before any expand. The other adds a child to a collapsed Mixed node whose Checked is true, expands it, and expects 0 and false on the new child with the older children untouched. A third case, unchecking b afterwards and expecting the parent at 0, covers the feedback. Expanding a Checked node with a new child should still give 1 and true.

@@ -3,9 +3,10 @@
  * 0, 1 and 2 stand for unchecked, checked and mixed, while the native checkbox mode is kept off.
  * Checking a node pushes its state down to all of its descendants, then recomputes each ancestor
  * from its children, up to the root. The IgnoreActions flag is raised around these passes so the
- * Checked assignments they make do not start propagation again. Expanding a node and creating the
- * control give a state only to nodes that still have none. Clicks on the box image and the space
- * key toggle nodes, and double-click messages are dropped.
+ * Checked assignments they make do not start propagation again. Expanding a node, creating the
+ * control and recomputing a parent give a state only to nodes that still have none. Mixed is only
+ * ever computed from children, so nodes without a state below a Mixed node become unchecked.
+ * Clicks on the box image and the space key toggle nodes, and double-click messages are dropped.
  */
 using System;
 using System.Drawing;
@@ -117,10 +118,21 @@
         {
             base.OnAfterExpand(e);
 
+            CheckedState inheritedState = (CheckedState)e.Node.StateImageIndex;
+            bool inheritedChecked = e.Node.Checked;
+
+            // Mixed sums up the children a node already has, so it says nothing about a new child.
+            // The Checked value of a Mixed node may be left over from earlier and is not used.
+            if (inheritedState == CheckedState.Mixed)
+            {
+                inheritedState = CheckedState.Unchecked;
+                inheritedChecked = false;
+            }
+
             IgnoreActions = true;
-            // Passing true only fills in children still at Uninitialized, copying the expanded
-            // node's image state and Checked value, so children that already have a state keep it.
-            this.UpdateChildState(e.Node.Nodes, (CheckedState)e.Node.StateImageIndex, e.Node.Checked, true);
+            // Passing true only fills in children still at Uninitialized, so children that already
+            // have a state keep it.
+            this.UpdateChildState(e.Node.Nodes, inheritedState, inheritedChecked, true);
             IgnoreActions = false;
         }
 
@@ -179,8 +191,9 @@
 
         /// <summary>
         /// Does nothing while CheckBoxes is off. With changeUninitializedNodesOnly true, a node
-        /// already set is skipped along with bridator whole subtree, because recursion happens only
-        /// inside the check.
+        /// already set is skipped along with its whole subtree, because recursion happens only
+        /// inside the check. Mixed is not meant to be passed as checkedState, because it would also
+        /// land on nodes that have no children.
         /// </summary>
         protected void UpdateChildState(TreeNodeCollection nodes, CheckedState checkedState, bool isChecked, bool changeUninitializedNodesOnly)
         {
@@ -280,10 +293,16 @@
                 CheckedState siblingState = CheckedState.Uninitialized;
                 int checkedChildCount = 0;
 
+                // Children without a state count as unchecked below, so they are given that state
+                //   here instead of waiting for the node to be expanded. This runs before the loop
+                //   because the loop can stop early.
+                this.UpdateChildState(treeNode.Nodes, CheckedState.Unchecked, false, true);
+
                 foreach (TreeNode childNode in treeNode.Nodes)
                 {
                     // Stop checking if we found one Mixed child - we know we'll have a result
-                    //   so there's no reason to keep checking.
+                    //   so there's no reason to keep checking. Mixed is never handed down, so
+                    //   such a child got it from children of its own.
                     if (childNode.StateImageIndex == (int)CheckedState.Mixed)
                     {
                         siblingState = CheckedState.Mixed;
